The diagnostics tests never launch the example the way most users do, with neither switch. They also never launch it with both switches at once. A bench report, or survey output, leaking into a normal run past the twenty-second mark would go unnoticed, because only the probe's absence is checked, and only in-process. Nothing checks that the probe and the bench, enabled together, still report as each does alone. Please cover both launches. The expected probe lines and bench timing lines should stay defined once, so all the tests count the same lines.

Today the file has two launch tests. `ProbeReportsEachTeleportOnlyWithItsSwitch` starts the example with `-fastloading-probe`, sends two `portal` commands, and checks that each per-teleport line appears exactly twice. It then opens an in-process `Session` without the switch and checks that no probe postfix is attached to `HeightmapBuilder.Build` and that a teleport prints no `[probe]` line. `BenchReportsOnceTwentySecondsInAndAddsNothing` starts with `-fastloading-bench` and checks several things: no `[bench]` line before the first `[game] status`, one `[bench] loaded: ` line, one of each timing line, and the same `objects=` tail on both status lines.

The gap is in the negative cases and in the mix. The probe has an off-switch check. It runs in-process and only covers a teleport over eight seconds, which is well short of the point where the bench would fire. The bench has no off-switch check at all. If the bench report ran unconditionally at twenty seconds, nothing here would fail. The same holds if the `[survey]` lines were printed on every launch. No test launches with both switches either. Both hook the same loading paths, so one might plausibly suppress or double the other's output. That gap matters in practice, because someone timing a teleport is likely to turn both on.

I want two new launch tests. The first starts the example with an empty switch string. It feeds the exact input the bench test uses: `wait 19`, `status`, `wait 3`, `status`, `wait 3`, `quit`. It then asserts that the output contains no `[bench]`, no `[survey]` and no `[probe]`. Reusing the bench input matters, because the run then passes the twenty-second mark where the bench would report if it ignored its switch. I also assert two `[game] status` lines. Without that, a launch that crashed at once would pass every "does not contain" check and prove nothing. For example, under the present code a run that prints only the two status lines gives zero `[bench]` matches and a status count of 2, which passes. A run that wrongly prints a `[bench] loaded: ` line now fails on the first assertion.

With an empty string, `Start` builds the arguments as the quoted dll path followed by a single space. `dotnet` ignores the trailing space, so the helper needs no new parameter for this case.

The second test passes `-fastloading-probe -fastloading-bench`. This works because `Start` deliberately quotes only the dll path and leaves `args` to split into several switches. The input does the two portals with their waits as before. Then `wait 10` brings the clock to about nineteen seconds before the first `status`, followed by `wait 3`, `status`, `wait 3`, `quit`. I assert the same counts as each single-switch test: two `[probe] teleport ` lines, two of each per-teleport line, one `[bench] loaded: ` line, one of each bench timing line, and equal `objects=` tails on the two status lines.

I deliberately leave out the "no `[bench]` before the first status" check here. How long a teleport takes in wall time is not something these lines pin down. The first `status` could therefore plausibly land after the twenty-second mark, and that check would then be flaky rather than meaningful. The equal-status check survives either way: if both status lines fall after the report, they still must match.

Both new tests need the same thirteen per-teleport prefixes and the same three timing prefixes that the existing tests write inline. Copying those arrays into a second test invites drift. A renamed probe line would be fixed in one place and silently left stale in the other, and the combined test would then fail for the wrong reason. So I lift them into two `private static readonly string[]` fields, `ProbePerTeleport` and `BenchTimings`, placed next to `Count`. The existing loops then iterate over those fields. The strings, their order and the expected counts stay exactly as they are, so the existing tests check the same thing as before.

I considered another way of reaching the no-switch case: a second `Session` assertion in the bench test, like the probe test does. That would not exercise the command-line parsing path at all, which is exactly where a switch would be misread. It also would not easily reach twenty seconds of game time the way the launched process does. The process launch is the honest check. Its only cost is another twenty-five or so seconds of test time, and that matches what the bench test already spends.

The header comment describes what each test checks. Once the two new tests exist it would be incomplete, so I extend it with one sentence covering the plain launch and the combined launch. Nothing else in the file changes.

One edge I keep in mind is the `status` projection in the combined test. It uses `Substring(l.IndexOf("objects="))`, exactly as the bench test does. If a status line lacked `objects=`, `IndexOf` would return -1 and `Substring` would throw rather than fail an assertion. That is the existing behaviour, and a throw still fails the test, so I keep the same expression for consistency. The `status` array is indexed at 0 and 1. The input issues two `status` commands, so two entries are expected. If the process died early, the index would throw, which again is a failure rather than a false pass.

@@ -4,7 +4,9 @@
  * probe test also opens an in-process `Session` without the switch. There it checks that no probe
  * postfix sits on `HeightmapBuilder.Build` and that a teleport prints no probe line. The bench
  * test checks for a single report once twenty seconds have passed, and that the object counts in
- * `status` lines stay the same around it.
+ * `status` lines stay the same around it. A plain launch with neither switch must stay free of
+ * probe, bench and survey lines past the twenty-second mark, and a launch with both switches must
+ * give each report the counts it gives alone.
  */
 using System;
 using System.Diagnostics;
@@ -45,16 +47,25 @@
     /// </summary>
     private static int Count(string log, string text) => log.Split('\n').Count(l => l.Contains(text));
 
+    // Lines the probe prints once per teleport, shared by the tests that count them.
+    private static readonly string[] ProbePerTeleport =
+    {
+        "| terrain-ready ", "| area-ready ", "| spawn cap ", "[probe] gate: 3x3 holds ",
+        "[probe] during builder: ", "[probe] during main: spawnZone ", "[probe] during split: create ",
+        "[probe] after builder: ", "[probe] after main: ", "[probe] after split: ",
+        "[probe] during frames: ", "[probe] after frames: ", "[probe] since launch: "
+    };
+
+    // Timing lines the bench prints once in its report.
+    private static readonly string[] BenchTimings = { "[bench] sync loop: ", "[bench] async + WaitForCompletion: ", "[bench] async across frames: " };
+
     [Fact]
     public void ProbeReportsEachTeleportOnlyWithItsSwitch()
     {
         // Two `portal` commands, so each per-teleport line below is expected exactly twice.
         string log = Start("-fastloading-probe", "portal\nwait 2\nportal\nwait 7\nquit\n");
         Assert.Equal(2, Count(log, "[probe] teleport "));
-        foreach (string line in new[] { "| terrain-ready ", "| area-ready ", "| spawn cap ", "[probe] gate: 3x3 holds ",
-                     "[probe] during builder: ", "[probe] during main: spawnZone ", "[probe] during split: create ",
-                     "[probe] after builder: ", "[probe] after main: ", "[probe] after split: ",
-                     "[probe] during frames: ", "[probe] after frames: ", "[probe] since launch: " })
+        foreach (string line in ProbePerTeleport)
             Assert.Equal(2, Count(log, line));
         // The suspects line is only required to appear, with no count.
         Assert.Contains("[probe] during suspects: ", log);
@@ -81,11 +92,41 @@
         Assert.Contains("[survey] tree x", log);
         Assert.Contains("lods=2 colliders=1 scripts=1 | 1 renderer(s): tree_lod1/220v/1sub [tree_far inst]", log);
         Assert.Contains("[bench] prefab tree (", log);
-        foreach (string timing in new[] { "[bench] sync loop: ", "[bench] async + WaitForCompletion: ", "[bench] async across frames: " })
+        foreach (string timing in BenchTimings)
             Assert.Equal(1, Count(log, timing));
         // Keeps each status line from "objects=" onward, so equal strings mean the bench left the
         // object counts as they were.
         string[] status = lines.Where(l => l.StartsWith("[game] status")).Select(l => l.Substring(l.IndexOf("objects="))).ToArray();
         Assert.Equal(status[0], status[1]);
     }
+
+    [Fact]
+    public void PlainLaunchPrintsNoDiagnostics()
+    {
+        // Same input as the bench test, so the run passes the twenty-second mark where the bench
+        // would report if it ignored its switch.
+        string log = Start("", "wait 19\nstatus\nwait 3\nstatus\nwait 3\nquit\n");
+        Assert.DoesNotContain("[bench]", log);
+        Assert.DoesNotContain("[survey]", log);
+        Assert.DoesNotContain("[probe]", log);
+        // Both status lines must be there, so an early exit cannot pass for a quiet run.
+        Assert.Equal(2, Count(log, "[game] status"));
+    }
+
+    [Fact]
+    public void BothSwitchesTogetherKeepEachReport()
+    {
+        // Two teleports first, then enough waiting that the bench report falls among the status
+        // lines; each switch must print what it prints alone.
+        string log = Start("-fastloading-probe -fastloading-bench",
+            "portal\nwait 2\nportal\nwait 7\nwait 10\nstatus\nwait 3\nstatus\nwait 3\nquit\n");
+        Assert.Equal(2, Count(log, "[probe] teleport "));
+        foreach (string line in ProbePerTeleport)
+            Assert.Equal(2, Count(log, line));
+        Assert.Equal(1, Count(log, "[bench] loaded: "));
+        foreach (string timing in BenchTimings)
+            Assert.Equal(1, Count(log, timing));
+        string[] status = log.Split('\n').Where(l => l.StartsWith("[game] status")).Select(l => l.Substring(l.IndexOf("objects="))).ToArray();
+        Assert.Equal(status[0], status[1]);
+    }
 }
